A Write Single Register response carries the value the device echoes back, but it has no place for the value that was sent. Nothing on it tells whether the write took effect, so every caller must remember the sent value and compare by hand. We want a response to be able to carry the sent value, say whether the echo confirms it, and show which bits differ. "Not known" must stay distinct from a sent zero. Copies keep the sent value, and the text shows it when known. Equality, hash codes, serialized data and existing construction stay as they are.

The response to a Write Single Register request is an echo: the device sends back the register value it accepted. The class keeps that number in _registerValue and stops there. The constructor says so itself, in a comment stating that the value is stored as received and that no comparison is made with the written value. The object that reports the outcome of a write therefore cannot say whether the outcome is the one that was asked for.

The wording around the value hides this gap. The field is documented as the value echoed back by the device, while the property and the constructor parameter both call it the register value that was written to. Those are two different things as soon as a device clamps a set point or ignores some bits. Someone reading only the property summary can take RegisterValue for the requested value and never notice a mismatch. I want both descriptions to say that this is the echo.

Take a write of 500 that a device limits to 400. Today the response is built with registerValue 400, and its text ends in "RegisterValue: 400)". Nothing in the object hints that 500 was requested. With the sent value supplied, IsWriteConfirmed is false, DifferingBits is 100, which is 0x01F4 against 0x0190, and the text ends in "RegisterValue: 400, WrittenValue: 500)". If the device echoes 500 instead, the write is confirmed and DifferingBits is 0.

The sent value has to be optional. The existing constructor takes four arguments and does not receive it, and zero is a perfectly ordinary value to write to a register, so a plain ushort defaulting to zero would confuse "nobody told me" with "zero was sent". A nullable ushort keeps those apart. A response with no sent value answers false for IsWriteConfirmed, because nothing has been confirmed, and null for DifferingBits, because a zero there would read as a perfect match.

I considered a single method that takes the expected value and returns a bool. It would be smaller, but the caller would still have to carry the sent value to wherever the check is made, and that is the actual awkwardness. Keeping the value on the response lets the code that performs the write attach it once, and whoever handles the response later can ask the question without extra context. That is why WrittenValue is a settable property as well as a constructor argument: the code that decodes a reply is probably not always the code that knows what was sent.

The comparison is computed whenever it is asked for and not stored as a flag. Both properties read the two fields at that moment, so there is no third piece of state that could disagree with them if either value changes after construction. DifferingBits is a plain exclusive or of the two values, cast back to ushort because the operator yields an int in C#. A caller that knows some bits of a register are read-only can mask that result and decide for itself, so I do not need a mask setting on the class.

I limit the check to the value and leave the address out of it. The constructor documents startingAddress as the offset requested, so as far as this class can tell it already describes the request and not an independent echo. Comparing it with a second copy of the same number would promise a check that may not be one. If the address in the reply turns out to be decoded separately, that can be looked at on its own.

The class is marked Serializable, so a new field needs care. An ordinary field would join the serialized form, and data saved without it could then fail to load. I mark the field NonSerialized, which leaves the form exactly as it is. The price is that a response which has been through serialization comes back with no sent value. That is acceptable because the state is explicit: WrittenValue is null, and the receiver can set it again if it has the number.

Equality needs a decision too. Equals currently goes on from the base comparison to compare _registerValue, so it is about what the response contains. The sent value is knowledge held on our side, not part of the reply. Including it would make a response unequal to its own deserialized copy, and would separate two identical replies merely because one had been annotated. I leave the comparison alone, and GetHashCode with it, and put a short comment in each so the omission reads as deliberate.

Clone is different. It builds a new object through the four-argument constructor, which would silently drop the sent value and turn a confirmed write into an unconfirmed one. The copy therefore has to receive the field explicitly. Assigning the nullable field directly handles both the known and the unknown case without a branch. The existing remark that every field is a value type remains correct, since a nullable ushort is itself a struct and nothing is shared between the two objects.

For ToString I only extend the text when there is something to add. Without a sent value the output is built from the same pieces in the same order, so anything that logs or compares the current text gets what it gets now. With one, ", WrittenValue: " and the number go in before the closing bracket, in decimal like the register value. I leave the confirmed state and the differing bits out, because both follow from the two numbers already printed.

Existing code is unaffected. The conversion code and the XML document code read RegisterValue, which keeps its name, type and meaning, and the FDT adapter builds responses through the current constructor, whose signature stays. The new constructor takes a fifth argument and chains to the old one, so overload resolution for four-argument calls cannot change. Those callers simply get responses whose sent value is unknown until they choose to provide it.

A test should pin the three states: unknown, confirmed and differing. The 500 and 400 pair covers the last, with 100 as the expected bits, and a written 0 echoed as 0 must be confirmed so that zero is never mistaken for absent. Beyond that I would check that a clone keeps the sent value and also keeps its absence, that two responses differing only in the sent value are equal with equal hash codes, and that the text without a sent value still ends right after the register value.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class for holding the information about the Write Single Register response.
+    /// The device answers with an echo of the register value. When the value that was sent is
+    /// supplied as well, the response can tell whether the echo confirms the write.
     /// </summary>
     [Serializable]
     public sealed class MBWriteSingleRegisterRes
@@ -15,7 +17,14 @@
         private ushort _registerValue;
 
         /// <summary>
-        /// Register value that was written to.
+        /// This field holds the register value sent with the request, or null if it is not known.
+        /// It is not part of the reply and is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private ushort? _writtenValue;
+
+        /// <summary>
+        /// Register value echoed back by the device.
         /// </summary>
         public ushort RegisterValue
         {
@@ -36,17 +45,66 @@
         }
 
         /// <summary>
+        /// Register value that was sent with the request, or null if it is not known.
+        /// The value is not serialized.
+        /// </summary>
+        public ushort? WrittenValue
+        {
+            get { return _writtenValue; }
+            set { _writtenValue = value; }
+        }
+
+        /// <summary>
+        /// True if the written value is known and the device echoed the same value; otherwise, false.
+        /// </summary>
+        public bool IsWriteConfirmed
+        {
+            get { return _writtenValue.HasValue && _writtenValue.Value == _registerValue; }
+        }
+
+        /// <summary>
+        /// Bits in which the echoed value differs from the written value, or null if the written
+        /// value is not known.
+        /// </summary>
+        public ushort? DifferingBits
+        {
+            get
+            {
+                if (!_writtenValue.HasValue)
+                {
+                    return null;
+                }
+                return (ushort)(_writtenValue.Value ^ _registerValue);
+            }
+        }
+
+        /// <summary>
         /// Creates MBWriteSingleRegisterRes.
         /// </summary>
         /// <param name="modbusAddress">Modbus address of where the request was sent from.</param>
         /// <param name="reference">Integer data that was received on the response.</param>
         /// <param name="startingAddress">The offset requested.  &lt;b&gt;Note: &lt;/b&gt; Corresponds to the offset or starting position in the PT->CP-Z2 non-pvcam setup file modbus section (non-redundant).</param>
-        /// <param name="registerValue">Register value that was written to.</param>
+        /// <param name="registerValue">Register value echoed back by the device.</param>
         public MBWriteSingleRegisterRes(byte modbusAddress, uint reference, ushort startingAddress, ushort registerValue)
             : base(modbusAddress, reference, startingAddress)
         {
-            // The value is stored as received. No comparison is made with the written value.
+            // The value is stored as received. The written value is not known here.
             _registerValue = registerValue;
+        }
+
+        /// <summary>
+        /// Creates MBWriteSingleRegisterRes with the value that was sent with the request.
+        /// </summary>
+        /// <param name="modbusAddress">Modbus address of where the request was sent from.</param>
+        /// <param name="reference">Integer data that was received on the response.</param>
+        /// <param name="startingAddress">The offset requested.</param>
+        /// <param name="registerValue">Register value echoed back by the device.</param>
+        /// <param name="writtenValue">Register value that was sent with the request.</param>
+        public MBWriteSingleRegisterRes(byte modbusAddress, uint reference, ushort startingAddress, ushort registerValue, ushort writtenValue)
+            : this(modbusAddress, reference, startingAddress, registerValue)
+        {
+            // A difference is not an error here. The caller decides what a mismatch means.
+            _writtenValue = writtenValue;
         }
 
         /// <summary>
@@ -54,11 +112,17 @@
         /// </summary>
         /// <returns>
         /// AlleLix.MBWriteSingleRegisterRes(ModbusAddress: 32, Reference: 0, StartingAddress: 2, RegisterValue: 1)
+        /// If the written value is known, it follows the register value as ", WrittenValue: 1".
         /// </returns>
         public override string ToString()
         {
-            // The value is printed in decimal, not hex.
-            return "AlleLix.MBWriteSingleRegisterRes(" + base.ToString() + ", RegisterValue: " + _registerValue + ")";
+            // The values are printed in decimal, not hex.
+            string text = "AlleLix.MBWriteSingleRegisterRes(" + base.ToString() + ", RegisterValue: " + _registerValue;
+            if (_writtenValue.HasValue)
+            {
+                text += ", WrittenValue: " + _writtenValue.Value;
+            }
+            return text + ")";
         }
 
         /// <summary>
@@ -77,6 +141,7 @@
             {
                 MBWriteSingleRegisterRes res = obj as MBWriteSingleRegisterRes;
                 // The starting address was already compared by MBWriteRes.
+                // The written value is left out, because it is not part of the reply.
                 if (_registerValue == res._registerValue)
                 {
                     return true;
@@ -95,7 +160,7 @@
         public override int GetHashCode()
         {
             // The function code is not repeated here, so the term from the base hash remains in
-            // effect.
+            // effect. The written value is left out, as in Equals.
             return base.GetHashCode() ^ _registerValue.GetHashCode();
         }
 
@@ -111,7 +176,9 @@
         public override object Clone()
         {
             // Every field is a value type, so the copy shares nothing with the original.
-            return new MBWriteSingleRegisterRes(ModbusAddress, Reference, StartingAddress, _registerValue);
+            MBWriteSingleRegisterRes res = new MBWriteSingleRegisterRes(ModbusAddress, Reference, StartingAddress, _registerValue);
+            res._writtenValue = _writtenValue;
+            return res;
         }
 
         #endregion
